A single experience grant only ever raises the player one level. When a harvest, order or mission pays more than the remaining cap plus the next cap, the surplus stays in "kinhnghiem": the HUD shows something like 55/40, the bar is overfull, and the next level only arrives with the next grant. The rewards of the levels that should have been gained are delayed too. The pier unlock also fires only when the dialog closes at exactly level 10, so a player who jumps past 10 never gets it. A grant should raise as many levels as it covers, give the rewards of each level, open the level dialog once, and unlock the pier even when level 10 is skipped.

Today TangKinhNghiem adds the amount to "kinhnghiem" and then runs one `if` against "kinhnghiemmax". When the check passes it subtracts the cap once, picks a cap step from a chain of five `if` blocks keyed on the current level, raises "level" by one, refreshes txtLevel and calls hienDialogLenLevel. There is no second pass, so the remainder can still be at or above the new cap. The doc comment admits this ("Levels up at most once per call"), but nothing later corrects it. The bar stays overfull until some later grant triggers the check again, and even then only one more level is taken.

A concrete case: level 3 at 25/30 and a grant of 60. Today 85 becomes 85 − 30 = 55, the cap grows by 10 to 40 and the level becomes 4. The HUD shows 55/40 and imgExp.fillAmount is assigned 1.375. With the new lines the subtraction repeats. 85 − 30 = 55 at level 4 with cap 40, then 55 − 40 = 15 at level 5 with cap 50. The loop stops because 15 < 50, and the HUD shows 15/50 at level 5. The smaller case in the comment still works as before: 25/30 plus 10 is 35, which becomes 5/40 at level 4.

I turn the single `if` into a `while` on the same comparison. I remember the level before the loop and call the dialog once afterwards if the level went up. I move the cap step into a small helper, buocKinhNghiem, that returns 10, 35, 80, 100 or 200 from the level being left. The old chain of `if`s tested the level, which does not change between them, so only one branch ever fired. The helper gives the same step for every level. Each round raises the cap by at least 10, so the loop ends even in odd states. The existing rule that the cap stays above zero still holds.

I call hienDialogLenLevel only once after the loop and do not keep calling it inside. The reason is that it does more than show the dialog. It closes DialogMission, regenerates missions, rebuilds the reward list under content, and grants coin and usd. Running all of that once per level would regenerate missions several times in one frame. It would also rebuild the content list several times, and because Destroy is deferred, children would pile up until the end of the frame. So the dialog part runs once and only the per-level rewards run in a loop.

This needs the dialog routine to know where the jump started. I keep the public parameterless hienDialogLenLevel with its present meaning: the level has already been raised by exactly one. It now forwards to a new method that takes the previous level, hienDialogLenNhieuLevel(levelCu). I give the new method a different name and do not overload, because some callers probably reach these methods by name through reflection or UI bindings. An overload could make such a lookup ambiguous. For the same reason, tangquakhilenlevel keeps its parameterless form, which reads "level" as before. The per-level switch moves into tangquachoLevel(int level), so each level in the range can get its factory-product reward. A jump from 1 to 3 then grants the level-2 and level-3 rewards, and each also adds 10 to the storage fill through tangKho.

Inside the new dialog method I keep the old order of side effects. First DialogMission.Close, then the product rewards for each gained level, then one sinhNhiemvutrongGame, then the dialog shown with the new level number. After that comes a loop that, once per gained level, raises "mothemdatmax" and "levelmodat" by one, calls TangCoin(5) and TangUsd(200), and calls btnSetting.instance.quaLevel(). The land-expansion requirement goes up by one per level today, so per level is the consistent choice. Whether quaLevel is meant once per level still has to be checked. Judging by its name it probably counts level-ups, so calling it per level matches what a player leveling one step at a time would get.

The reward list stays as it is. It is still indexed by the final level and still rebuilt only below 32. Showing every skipped level's items would mean reworking that whole block, which goes beyond the problem. The dialog text shows the final level, which is what the player actually reached.

The second gap is the pier. dongDialogLenLv unlocks it only when "level" is exactly 10 at close time. Today this can already be missed. Two level-ups before the dialog is closed, for example tangcap at level 9 and then another grant, leave the player at 11 when the dialog closes, and the cargo slots and the camera move never happen. With multi-level grants, jumping from 9 to 11 in one call becomes an ordinary case, so this has to be fixed along with it.

To detect the crossing I add a field, levelTruocDialog. It holds the level before the first level-up shown in the currently open dialog, or −1 when nothing is pending. The new dialog method sets it only when the dialog is not already active or nothing is recorded. Several grants while the dialog stays open therefore keep the earliest starting level. dongDialogLenLv reads the field, resets it to −1, and unlocks when the level is exactly 10 as before. It also unlocks when the recorded start was below 10 and the level is now above 10. Keeping the exact-10 branch preserves today's behaviour for closing at 10, including closing at 10 without a recorded jump.

With the new condition, level 9 plus a grant that reaches 11 records 9. Closing gives 9 < 10 and 11 > 10, so the slots are generated if "loaihang0" is missing and delayLV10 runs. Today the same sequence skips the pier completely. The slot generation itself is unchanged. It rerolls until capmo is at most the current level, and at 11 that allows at least what 10 allowed.

Edge cases. A negative grant never enters the loop, so nothing changes there. tangcap grants exactly the missing amount, so the remainder is 0 and there is exactly one level-up as before. Grants below the remaining cap do nothing to the level, exactly as today. The tutorial step check at 25 in dongDialogLenLv is untouched. If the dialog is hidden by some path other than dongDialogLenLv, the next level-up sees it inactive and records a fresh starting level, so a stale value cannot leak into a later close.

Comments that my change would make false get updated. The class header says reaching the cap raises the level, and I make it say once for every cap covered, with the dialog shown once. The TangKinhNghiem doc gets the new two-level example. The hienDialogLenLevel doc is split between the single-level wrapper and the range method, and the tangquakhilenlevel doc is split the same way.

A test should pin down several things. Level 3 at 25/30 plus 60 ends at level 5 with 15/50. The level-up path then adds 2 to "mothemdatmax" and "levelmodat", 10 coin and 400 usd. Crossing level 2 and 3 in one grant adds 10 to both slsanphamnhamay12 and slsanphamnhamay18. Going from 9 to 11 and then closing the dialog writes "loaihang0". A plain tangcap still gives exactly one level with 0 experience left.

@@ -3,7 +3,8 @@
  * between isometric grid nodes and world positions. Awake seeds a new save when the "level" key is
  * missing, fills the HUD and starts the tutorial if the "huongdan" key exists. Start then rebuilds
  * placed objects from saved coordinates. Currency, experience and energy changes go through the
- * Tang methods, and reaching the experience cap raises the level and opens the level dialog.
+ * Tang methods, and reaching the experience cap raises the level once for every cap the grant
+ * covers and opens the level dialog once.
  * myArray marks occupied (1) and free (0) cells; a wandering visitor is spawned by a coroutine,
  * walked one cell at a time in Update on free cells only, and removed while the grid is shown.
  */
@@ -80,6 +81,12 @@
     [SerializeField] private GameObject animnongsan;
     [SerializeField] GameObject thongBao;
     [SerializeField] GameObject DialogLenLV;
+
+    /// <summary>
+    /// Level the player had before the first level-up shown in the open level dialog, or -1 while
+    /// nothing is pending. dongDialogLenLv uses it to notice level 10 being skipped.
+    /// </summary>
+    int levelTruocDialog = -1;
 
     /// <summary>
     /// Handle of the current visitor cycle. BatLuoi stops it, and TatLuoi and sinhNhanVat replace
@@ -379,62 +386,81 @@
         txtCongNhan.text = PlayerPrefs.GetInt("congnhan").ToString();
     }
     /// <summary>
-    /// Levels up at most once per call: the cap is subtracted once, and the remainder can still
-    /// exceed the new cap. The cap step is chosen from the level before the increment: +10 below 5,
-    /// +35 for 5 to 9, +80 for 10 to 14, +100 for 15 to 19 and +200 from 20. For example, at level
-    /// 3 with 25/30, adding 10 gives 35, which becomes 5/40 at level 4.
+    /// Levels up as many times as the grant covers: the cap is subtracted and then raised once per
+    /// level until the remainder is below the current cap. Each cap step is chosen from the level
+    /// before that increment: +10 below 5, +35 for 5 to 9, +80 for 10 to 14, +100 for 15 to 19 and
+    /// +200 from 20. For example, at level 3 with 25/30, adding 10 gives 35, which becomes 5/40 at
+    /// level 4, while adding 60 gives 85, which becomes 55/40 at level 4 and then 15/50 at level 5.
+    /// The level dialog opens once for the whole grant.
     /// </summary>
     public void TangKinhNghiem(int soluong)
     {
         PlayerPrefs.SetInt("kinhnghiem", PlayerPrefs.GetInt("kinhnghiem") + soluong);
-        if (PlayerPrefs.GetInt("kinhnghiem") >= PlayerPrefs.GetInt("kinhnghiemmax"))
+        int levelCu = PlayerPrefs.GetInt("level");
+        // Each round raises the cap by at least 10, so the loop always ends.
+        while (PlayerPrefs.GetInt("kinhnghiem") >= PlayerPrefs.GetInt("kinhnghiemmax"))
         {
             PlayerPrefs.SetInt("kinhnghiem", PlayerPrefs.GetInt("kinhnghiem") - PlayerPrefs.GetInt("kinhnghiemmax"));
-
-            if (PlayerPrefs.GetInt("level") < 5)
-            {
-                PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + 10);
-            }
-            if (PlayerPrefs.GetInt("level") >= 5 && PlayerPrefs.GetInt("level") < 10)
-            {
-                PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + 35);
-            }
-            if (PlayerPrefs.GetInt("level") >= 10 && PlayerPrefs.GetInt("level") < 15)
-            {
-                PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + 80);
-            }
-            if (PlayerPrefs.GetInt("level") >= 15 && PlayerPrefs.GetInt("level") < 20)
-            {
-                PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + 100);
-            }
-            if (PlayerPrefs.GetInt("level") >= 20)
-            {
-                PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + 200);
-            }
+            PlayerPrefs.SetInt("kinhnghiemmax", PlayerPrefs.GetInt("kinhnghiemmax") + buocKinhNghiem(PlayerPrefs.GetInt("level")));
             PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+        }
+        if (PlayerPrefs.GetInt("level") > levelCu)
+        {
             txtLevel.text = PlayerPrefs.GetInt("level").ToString();
-            hienDialogLenLevel();
+            hienDialogLenNhieuLevel(levelCu);
         }
         txtExp.text = PlayerPrefs.GetInt("kinhnghiem").ToString() + "/" + PlayerPrefs.GetInt("kinhnghiemmax").ToString();
         imgExp.fillAmount = (float)PlayerPrefs.GetInt("kinhnghiem") / PlayerPrefs.GetInt("kinhnghiemmax");
     }
     /// <summary>
-    /// Runs after the level number has already been raised. Level rewards are granted before the
-    /// missions are regenerated, and the land-expansion limit and its level requirement each go up
-    /// by one with every level.
+    /// How much the experience cap grows when leaving the given level.
+    /// </summary>
+    int buocKinhNghiem(int level)
+    {
+        if (level < 5) return 10;
+        if (level < 10) return 35;
+        if (level < 15) return 80;
+        if (level < 20) return 100;
+        return 200;
+    }
+    /// <summary>
+    /// Runs after the level number has already been raised and treats it as one level gained.
     /// </summary>
     public void hienDialogLenLevel()
     {
+        hienDialogLenNhieuLevel(PlayerPrefs.GetInt("level") - 1);
+    }
+    /// <summary>
+    /// Runs after the level number has already been raised from levelCu. The rewards of every
+    /// level gained are granted before the missions are regenerated once, and the land-expansion
+    /// limit and its level requirement each go up by one for every level gained. The dialog shows
+    /// the new level and the reward list of that level.
+    /// </summary>
+    public void hienDialogLenNhieuLevel(int levelCu)
+    {
+        int level = PlayerPrefs.GetInt("level");
+        // The first level-up since the dialog was last closed fixes the starting level, so
+        // dongDialogLenLv sees every level gained while the dialog stayed open.
+        if (!DialogLenLV.activeSelf || levelTruocDialog < 0)
+        {
+            levelTruocDialog = levelCu;
+        }
         DialogMission.instance.Close();
-        tangquakhilenlevel();
+        for (int lv = levelCu + 1; lv <= level; lv++)
+        {
+            tangquachoLevel(lv);
+        }
         DialogMission.instance.sinhNhiemvutrongGame();
         DialogLenLV.SetActive(true);
-        DialogLenLV.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("level").ToString();
-        PlayerPrefs.SetInt("mothemdatmax", PlayerPrefs.GetInt("mothemdatmax") + 1);
-        PlayerPrefs.SetInt("levelmodat", PlayerPrefs.GetInt("levelmodat") + 1);
-        TangCoin(5);
-        TangUsd(200);
-        btnSetting.instance.quaLevel();
+        DialogLenLV.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = level.ToString();
+        for (int lv = levelCu + 1; lv <= level; lv++)
+        {
+            PlayerPrefs.SetInt("mothemdatmax", PlayerPrefs.GetInt("mothemdatmax") + 1);
+            PlayerPrefs.SetInt("levelmodat", PlayerPrefs.GetInt("levelmodat") + 1);
+            TangCoin(5);
+            TangUsd(200);
+            btnSetting.instance.quaLevel();
+        }
 
         // Only levels below 32 rebuild the reward list, so mangLVNew needs an entry for every
         // level up to 31.
@@ -493,7 +519,11 @@
         {
             SinhBanTayCanvas(GameObject.Find("btnShop").transform);
         }
-        if (PlayerPrefs.GetInt("level") == 10)
+        // Level 10 unlocks the pier. A level-up that went from below 10 past it while this dialog
+        // was open unlocks it as well, so skipping level 10 does not skip the pier.
+        int levelTruoc = levelTruocDialog;
+        levelTruocDialog = -1;
+        if (PlayerPrefs.GetInt("level") == 10 || (levelTruoc >= 0 && levelTruoc < 10 && PlayerPrefs.GetInt("level") > 10))
         {
             // The five pier cargo slots are generated only once, when slot 0 has never been saved.
             // Reaching level 10 again or reopening the dialog keeps the existing slots.
@@ -992,12 +1022,19 @@
         scrol.localPosition = new Vector3(scrol.localPosition.x - 20, scrol.localPosition.y, 0);
     }
     /// <summary>
-    /// Uses the already raised level. Only the listed levels grant 10 units of a fixed factory
-    /// product, and each grant also adds 10 to the storage fill through tangKho.
+    /// Uses the already raised level.
     /// </summary>
     public void tangquakhilenlevel()
     {
-        switch (PlayerPrefs.GetInt("level"))
+        tangquachoLevel(PlayerPrefs.GetInt("level"));
+    }
+    /// <summary>
+    /// Grants the reward for reaching the given level. Only the listed levels grant 10 units of a
+    /// fixed factory product, and each grant also adds 10 to the storage fill through tangKho.
+    /// </summary>
+    public void tangquachoLevel(int level)
+    {
+        switch (level)
         {
             case 2:
                 PlayerPrefs.SetInt("slsanphamnhamay12", PlayerPrefs.GetInt("slsanphamnhamay12") + 10);
